A talent snapshot can only answer whether one given ID is learned. It cannot say how many talents a hero has, or which talents and selection records differ from an earlier snapshot, so code that wants to react to a newly learned talent has to pick through raw arrays. The answers would not be reliable either: refilling a snapshot with fewer talents leaves old ones behind, and asking for ID 0 reports an empty slot as learned. Please provide the count and both comparisons, make refills replace everything, and never report ID 0 as learned.

The talent state is two public int arrays, five records and ten IDs, plus a level. The only question it answers about its IDs is HasLearnedTalent, a linear scan for one value. Anything else, such as how many talents are held or what has changed since the last snapshot, has to be worked out by a caller that knows how the arrays are laid out and what an empty slot looks like.

That last detail is where the present code is weakest. An unused ID slot holds 0, and the scan does not treat 0 as special. With one talent learned the table is 102603 followed by nine zeros, and HasLearnedTalent(0) returns true because the second slot matches. Its own comment admits this. Any count or comparison built on the same scan would inherit the confusion between "nothing here" and "talent number 0".

The second weakness is in CopyFrom. It writes one ID per entry of LearnedList from slot 0 and stops at the end of the list. Slots past that point keep whatever they held. On a fresh or reset object that is harmless, but on an object that already carries a longer set it leaves talents the hero no longer has.

Take an object holding 102603 and 102609, refilled from a list that contains only 102603. Under the present lines slot 0 is rewritten and slot 1 still says 102609, so HasLearnedTalent(102609) returns true. With the tail cleared after the copy, slot 1 becomes 0 and the same call returns false. This matters in play: the target sign code asks for exactly 102609 to decide whether to split in two, and for 102603 to pick a reflect count of 3 or 2.

Instances are pooled, so a reused object is the normal case here. The pool probably resets what it hands out, which would hide the leftovers on the usual path, but that still has to be checked, and I do not want CopyFrom to depend on it. A method that takes over another state should leave only that state behind, whatever the object held before.

Decode has the same shape. It reads a length byte for the IDs and fills that many slots, and the records are read into their array in the same in-place way. If a stream carries three IDs and the target already holds five, slots 3 and 4 survive. I clear from recordLength and from idLength onward once each loop finishes. What is read from the stream, and in which order, does not move, so existing data decodes as before. With a length of ten the clearing loop has nothing to do.

Clearing is now needed in three places: CopyFrom, Decode and Reset, which already zeroes both arrays with two loops of its own. I put it in two small private helpers that take a start index, one per array. Reset calls both with 0 and still sets the level to 1, so its result is unchanged. CopyFrom needs only the ID helper.

I considered having CopyFrom call Reset first. It is shorter, but it writes every slot and the level only to overwrite most of them straight away, and the intent is less clear. It would also wipe the object before the source has been read at all. Clearing the tail after the copy touches only the slots that need it and says what it is for.

For the empty value I introduce a private constant, EmptyTalentID, equal to 0. The scan, the count, the comparison and the clearing then all agree on one definition. HasLearnedTalent returns false for it before looping. For any other ID the loop is the same as today, so the callers asking about 102603 and 102609 get their usual answers from a correctly filled object.

The count could be a stored field set by CopyFrom, Decode and Reset. I prefer to compute it on read. TalentLearnedID is a public array, so other code can write into it without the object noticing, and a stored number would then be wrong without any sign of it. Ten comparisons per read is a small price, and there is no extra state that would have to be kept in step.

For the comparison, CollectNewTalents takes the earlier snapshot and a list to fill, and reports each held ID that the earlier one lacks. It asks by ID and not by slot, because slots follow the order of LearnedList: a talent that merely moves from slot 1 to slot 2 is not new. If the earlier object holds 102603 and the current one holds 102609 and 102603, the result is just 102609. Calling it on the earlier object with the current one as argument gives the talents that were lost.

Records are different, because their position does carry meaning: slot i comes from recordList[i + 2]. CollectChangedRecords therefore compares slot by slot and reports indexes. Records 1, 0, 0, 0, 0 against 1, 2, 0, 0, 0 give the single index 1. Zero is not special there, since a record going back to 0 is a change like any other. Both methods clear the list they are given and fill it, so a caller can keep one list and reuse it, in keeping with the pooling here.

One limit I leave alone on purpose. The ID table has ten slots, and an eleventh entry in LearnedList still fails on the array index, as it does now. Dropping the extra talent quietly would hide a data problem, and a larger table would change the lengths that the format is built around. A caller that compares snapshots also has to do so before the older one goes back to the pool. The hero UI code releases its current object when it takes another, so the comparison belongs ahead of that step.

Tests should pin the behaviours that shift: HasLearnedTalent(0) is false on an empty, a partly filled and a full table; a refill with a shorter list forgets the missing IDs; a decode with a shorter ID length does the same. For the new queries I would check a count of 0 after Reset and 10 on a full table, reordered IDs yielding no new talents, a lost talent found by swapping the two objects, and a list with old contents being emptied first.

@@ -2,8 +2,10 @@
  * Holds talent state: a learned level, five selection records and up to ten learned talent IDs.
  * CopyFrom fills them, HasLearnedTalent checks them, and Encode and Decode move them with a length
  * byte before each array. Instances are pooled in the KernalCache or the VMCache, picked by the
- * isKernal argument.
+ * isKernal argument. LearnedTalentCount, CollectNewTalents and CollectChangedRecords read the held
+ * state and compare it with an earlier one.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace DRALEBEX
@@ -17,6 +19,31 @@
         /// </summary>
         public int[] TalentLearnedRecord = new int[5];
         public int[] TalentLearnedID = new int[10];
+
+        /// <summary>
+        /// Value of a TalentLearnedID slot that holds no talent.
+        /// </summary>
+        private const int EmptyTalentID = 0;
+
+        /// <summary>
+        /// Number of talents held. Counted on each read, because TalentLearnedID is public and can
+        /// be written from outside.
+        /// </summary>
+        public int LearnedTalentCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < TalentLearnedID.Length; i++)
+                {
+                    if (TalentLearnedID[i] != EmptyTalentID)
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
         public VTalentInfo()
         {
 
@@ -24,15 +51,46 @@
 
         public bool HasLearnedTalent(int TalentID)
         {
+            // The value of an empty slot is no talent, so it never counts as learned.
+            if (TalentID == EmptyTalentID)
+                return false;
+
             for (int i = 0; i < TalentLearnedID.Length; i++)
             {
-                // Empty slots hold 0, so asking for ID 0 returns true whenever any slot is still
-                // unset.
                 if (TalentLearnedID[i] == TalentID)
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Fills result with the talents held here but not in previous, in slot order. Swap the two
+        /// objects to get the talents that were lost.
+        /// </summary>
+        public void CollectNewTalents(VTalentInfo previous, List<int> result)
+        {
+            result.Clear();
+            for (int i = 0; i < TalentLearnedID.Length; i++)
+            {
+                int talentID = TalentLearnedID[i];
+                if (talentID != EmptyTalentID && !previous.HasLearnedTalent(talentID))
+                    result.Add(talentID);
+            }
+        }
+
+        /// <summary>
+        /// Fills result with the indexes of the TalentLearnedRecord slots whose value differs from
+        /// the one in previous.
+        /// </summary>
+        public void CollectChangedRecords(VTalentInfo previous, List<int> result)
+        {
+            result.Clear();
+            for (int i = 0; i < TalentLearnedRecord.Length; i++)
+            {
+                if (TalentLearnedRecord[i] != previous.TalentLearnedRecord[i])
+                    result.Add(i);
+            }
         }
 
         public void CopyFrom(KPromotionInfo talentInfo, KTalentList talentList)
@@ -46,10 +104,30 @@
                 TalentLearnedRecord[i] = recordList[i + 2];
             }
 
-            for (int i = 0, count = talentList.LearnedList.Count; i < count; i++)
+            int learnedCount = talentList.LearnedList.Count;
+            for (int i = 0; i < learnedCount; i++)
             {
                 // IDs are stored from slot 0 in LearnedList order; ten is the array's capacity.
                 TalentLearnedID[i] = talentList.LearnedList[i].ID;
+            }
+
+            // Slots past the list may still hold talents from an earlier fill.
+            ClearTalentsFrom(learnedCount);
+        }
+
+        private void ClearRecordsFrom(int start)
+        {
+            for (int i = start; i < TalentLearnedRecord.Length; i++)
+            {
+                TalentLearnedRecord[i] = 0;
+            }
+        }
+
+        private void ClearTalentsFrom(int start)
+        {
+            for (int i = start; i < TalentLearnedID.Length; i++)
+            {
+                TalentLearnedID[i] = EmptyTalentID;
             }
         }
 
@@ -82,11 +160,14 @@
             {
                 TalentLearnedRecord[i] = In.ReadInt32();
             }
+            // A shorter length must not leave earlier values in the remaining slots.
+            ClearRecordsFrom(recordLength);
             byte idLength = In.ReadByte();
             for (int i = 0; i < idLength; i++)
             {
                 TalentLearnedID[i] = In.ReadInt32();
             }
+            ClearTalentsFrom(idLength);
         }
         #endregion
 
@@ -96,15 +177,8 @@
         {
             // A reset level is 1 rather than 0, while every record and ID slot goes to 0.
             HasLearndLevel = 1;
-            for (int i = 0; i < TalentLearnedRecord.Length; i++)
-            {
-                TalentLearnedRecord[i] = 0;
-            }
-
-            for (int i = 0; i < TalentLearnedID.Length; i++)
-            {
-                TalentLearnedID[i] = 0;
-            }
+            ClearRecordsFrom(0);
+            ClearTalentsFrom(0);
         }
         #endregion
 
